The schema failure report can contradict itself. If the ODBC driver reports an error without a native code, for example a timeout, the report is filed as a source failure, although its text names the driver's SQLSTATE. If the exception chain holds both a MySQL and a SQL Server error, the report carries the MySQL number next to a SQL Server explanation. Anyone triaging a failed module is then sent the wrong way. Database failures should always be classed as SQL failures, and number and explanation should describe the same error. Reported numbers, and codes supplied by an ApiException, must stay as they are.

Describe builds a report from several independent searches of the exception chain, and two of them disagree with their neighbours. The number comes from the first MySqlException, falling back to MssqlCode. The explanatory sentence comes from ProviderReason, which asks MssqlCode first and only then looks for a MySqlException. The comments state both orders openly: one says SQL Server codes take precedence, the other says MySQL numbers override. Each is reasonable alone, but they feed the same ModuleSchemaFailure.

The second disagreement is in the failure code. Without an ApiException in the chain, Describe picks schema_sql_failed only when number has a value. MssqlCode skips native errors equal to zero and returns null off Windows, so a missing number does not mean the database was uninvolved. ProviderReason already knows this, since its comment says an ODBC error whose native codes are all zero still reports its first SQLSTATE. The classification uses the number as a stand-in for a different question, namely whether a database provider raised anything at all.

Take an OdbcException with a single error, SQLSTATE HYT00 and native code 0, and no ApiException. Today MssqlCode gives null, number is null and the code becomes schema_source_failed, while the text mentions HYT00. With the change the number is still null, because there is no honest number to give, but the code is schema_sql_failed. Now take an InvalidDataException wrapping a MySqlException numbered 1146, which in turn wraps an OdbcException with native code 208. Today the number is 1146 and the provider text begins with "SQL Server 208." With the change the number is still 1146, the SQL Server branch is never entered, and the text is built from the MySQL error.

For the mixed chain I have to choose which side gives way. I keep the number and bring the sentence into line, because the number is the field that code or saved reports are more likely to rely on, while the sentence is for people. Letting the outermost provider error win would match how snapshots are chosen, but it would alter numbers in some chains. So the SQL Server return moves inside the branch that runs only when no MySqlException is found. The comment below it, about reaching the SQLSTATE lookup, stays true because both conditions still hold there.

For the classification I test the chain for DbException rather than naming the two provider types. MySqlException and OdbcException both derive from it, Recoverable already treats it as the general database failure, and it needs no Windows check. It is slightly broader: an ODBC failure off Windows, or an exception from another provider, also becomes schema_sql_failed, which is the right answer for both. Inventing a number such as zero for the ODBC case would also make the old condition pass, but it would put a false value in the report.

Several things must not move. An ApiException code still wins over both defaults, including when a database exception sits beneath it. A plain XmlException or IOException with no database exception in its chain is still schema_source_failed. The checkpoint text, table, column and progress counts keep their present sources. I also lay Describe out over several lines, since the classification is hard to follow inside a single one. Any consumer that branches on schema_source_failed still has to be checked, because driver errors without a native code no longer arrive under it.

Tests should pin the mixed chain in both nesting orders, asserting that the number and the sentence refer to the MySQL error each time. They should also cover a DbException without a native number giving schema_sql_failed with a null number, the same exception under an ApiException keeping the API code, and an IOException alone remaining a source failure. A small DbException subclass is enough for the second case, so it can run on any platform; the mixed chain needs Windows, because MssqlCode returns null elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Turns schema-module exceptions into structured failure reports. Chain walks an exception and its
  * inner exceptions. Recoverable, Checkpoint, MssqlCode and ProviderReason each search that chain
- * for a different kind of signal. Describe combines them into a single ModuleSchemaFailure.
+ * for a different kind of signal. Describe combines them into a single ModuleSchemaFailure, whose
+ * number and provider text refer to the same database error and whose code is a SQL one whenever
+ * a database provider raised the failure and no ApiException names a code of its own.
  * Progress checkpoints travel inside Exception.Data under CheckpointKey, so any layer can attach
  * one and Describe still finds it.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     internal static IEnumerable<Exception> Chain(Exception error) { var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance); for (Exception? current = error; current != null && seen.Count < 32 && seen.Add(current); current = current.InnerException) yield return current; }
     /// <summary>
+    /// True when any item in the chain was raised by a database provider. The native number is not
+    /// consulted, because ODBC errors may carry none.
+    /// </summary>
+    private static bool RaisedByDatabase(Exception error) => Chain(error).Any(item => item is DbException);
+    /// <summary>
     /// Only the outer exception's type is tested against the allowed list. Any item anywhere in the
     /// chain can veto recovery: a cancellation, an ApiException with status 401, 403 or 499, or one
     /// with code "program_changed".
@@ -40,10 +47,10 @@
     /// </summary>
     internal static SchemaCheckpointFailure? Checkpoint(Exception error) => Chain(error).Select(item => item.Data[CheckpointKey]).OfType<SchemaCheckpointFailure>().FirstOrDefault();
     internal static string ProviderReason(Exception error) {
-        // SQL Server codes take precedence over MySQL ones; an unlisted code still yields its
-        // number plus a generic sentence.
-        if (MssqlCode(error) is { } code) return $"SQL Server {code}. {(code is 2627 or 2601 ? "Dane naruszają unikalność klucza." : code is 229 or 262 ? "Konto SQL nie ma uprawnienia do wykonania operacji." : code is 207 or 208 ? "Brakuje wymaganej kolumny lub obiektu." : code is 195 or 102 or 156 ? "Serwer odrzucił składnię lub funkcję." : code is 2714 ? "Obiekt o tej nazwie już istnieje." : code is 1205 or 1222 ? "Operację przerwała blokada innej sesji." : "Serwer odrzucił polecenie. Szczegóły są w diagnostyce operacji.")}";
+        // MySQL errors take precedence over SQL Server ones, matching the number Describe reports.
+        // An unlisted code of either server still yields its number plus a generic sentence.
         if (Chain(error).OfType<MySqlException>().FirstOrDefault() is not { } e) {
+            if (MssqlCode(error) is { } code) return $"SQL Server {code}. {(code is 2627 or 2601 ? "Dane naruszają unikalność klucza." : code is 229 or 262 ? "Konto SQL nie ma uprawnienia do wykonania operacji." : code is 207 or 208 ? "Brakuje wymaganej kolumny lub obiektu." : code is 195 or 102 or 156 ? "Serwer odrzucił składnię lub funkcję." : code is 2714 ? "Obiekt o tej nazwie już istnieje." : code is 1205 or 1222 ? "Operację przerwała blokada innej sesji." : "Serwer odrzucił polecenie. Szczegóły są w diagnostyce operacji.")}";
             // This is reached when there is no usable SQL Server code and no MySqlException. An
             // ODBC error whose native codes are all zero still reports its first SQLSTATE. If
             // nothing is found, the result is an empty string.
@@ -57,9 +64,18 @@
     /// </summary>
     internal static int? MssqlCode(Exception error) => !OperatingSystem.IsWindows() ? null : Chain(error).OfType<OdbcException>().SelectMany(e => e.Errors.Cast<OdbcError>()).Select(e => (int?)e.NativeError).FirstOrDefault(n => n != 0);
     /// <summary>
-    /// MySQL numbers override SQL Server ones. With a checkpoint of 3 confirmed out of 5, the
-    /// detail replaces error.Message with that progress text. Trim drops the trailing space when
-    /// ProviderReason is empty.
+    /// MySQL numbers override SQL Server ones, here and in ProviderReason alike. With a checkpoint
+    /// of 3 confirmed out of 5, the detail replaces error.Message with that progress text. Trim
+    /// drops the trailing space when ProviderReason is empty.
     /// </summary>
-    internal static ModuleSchemaFailure Describe(Exception error, string stage, string source, string? table, string errorId) { var checkpoint = Checkpoint(error); var provider = Chain(error).OfType<MySqlException>().FirstOrDefault(); var number = provider?.Number ?? MssqlCode(error); var code = Chain(error).OfType<ApiException>().FirstOrDefault()?.Code ?? (number.HasValue ? "schema_sql_failed" : "schema_source_failed"); var detail = checkpoint is null ? error.Message : $"Etap: {checkpoint.Stage}. Potwierdzono {checkpoint.Confirmed} z {checkpoint.Total} kroków. Plan wznowienia: {checkpoint.Checkpoint}."; return new ModuleSchemaFailure(stage, source, code, $"{detail} {ProviderReason(error)}".Trim(), checkpoint?.Table ?? table, checkpoint?.Column, number, checkpoint?.Checkpoint, checkpoint?.Confirmed, checkpoint?.Total, errorId); }
+    internal static ModuleSchemaFailure Describe(Exception error, string stage, string source, string? table, string errorId) {
+        var checkpoint = Checkpoint(error);
+        var provider = Chain(error).OfType<MySqlException>().FirstOrDefault();
+        var number = provider?.Number ?? MssqlCode(error);
+        // The number may be null for a genuine database failure, so it does not decide the code.
+        var fallbackCode = RaisedByDatabase(error) ? "schema_sql_failed" : "schema_source_failed";
+        var code = Chain(error).OfType<ApiException>().FirstOrDefault()?.Code ?? fallbackCode;
+        var detail = checkpoint is null ? error.Message : $"Etap: {checkpoint.Stage}. Potwierdzono {checkpoint.Confirmed} z {checkpoint.Total} kroków. Plan wznowienia: {checkpoint.Checkpoint}.";
+        return new ModuleSchemaFailure(stage, source, code, $"{detail} {ProviderReason(error)}".Trim(), checkpoint?.Table ?? table, checkpoint?.Column, number, checkpoint?.Checkpoint, checkpoint?.Confirmed, checkpoint?.Total, errorId);
+    }
 }
